When a virtual NIC arrives with a failed connection status, the network page does not respect what the user does about it. After another network or the disconnected entry is picked, the device summary still reports a configuration error, and coming back to the page selects the error entry again although the device holds the new choice. Going back to the error entry also always marks the NIC connected, even if it was not. The user's choice should show in both places, the error entry should stay available and restore the NIC's earlier state, and both adapter types should behave alike.

The trouble starts with what a bad `Status_` means on this page. It describes the connection the NIC arrived with. Once the user picks something else, the backing and the connected flag change, but none of the lines that handle the selection touch the status, so it probably keeps its old value until the configuration is sent and read again. Every place that reads it in between is judging a choice the user has already left behind.

`SummarizeDevice` is the most visible case. It compares `Status_` with the ok name first and returns the config error text on any difference, whatever the backing now holds. The comment at the end of `UpdateNicConfig` says the refreshed summary reflects the new backing and connection state, and for a NIC that arrived broken that is simply not true.

`Activate` makes the same mistake. When the status is bad it adds the error entry and selects it unconditionally, so a network the user picked on an earlier visit is hidden behind the error again. The assertion just before that expects index 0 to be selected. That holds only if the disconnected entry is the selected one. After a real network has been picked, the match on the pool name selects a later index, and for a connected NIC whose network matches nothing there is no selection at all. I drop the assertion, because neither situation is a programming error.

Take a connected NIC whose backing is named Lab with instance id pool-7, a bad status, and one listed network called Office with pool name pool-2. Today the user picks Office, the backing becomes Office and pool-2, and the summary still gives the config error text. On return Office is matched at index 1, the assertion fails, and the error entry takes the selection. With the new lines the summary gives Office, and on return Office stays selected with the error entry listed after it.

There is a second fault on the way back. Picking the error entry restores the captured name and instance id, but then control reaches the test on index 0. The error entry is never at index 0, so the else branch sets `Connected` to true. If the same NIC had arrived disconnected, choosing Office and then the error entry gives back Lab and pool-7 with `Connected` true, which is not the state it had. The new code puts back false along with the name and id.

I need one fact the page does not keep now: whether the user has replaced the failed connection. I hold it in `mNetworkChosen`, which `UpdateNicConfig` sets for every entry except the error entry and clears for that one. The summary reports a bad status only while it is false, and `Activate` selects the error entry only while it is false.

I considered deriving this by comparing the backing with the values captured in the constructor. That leaves the connected flag out unless I capture it there too, and I would have to assume `Connectable` is already filled in at construction, which would still need checking. An explicit flag written by the one method that applies a selection is easier to follow. Overwriting `Status_` with ok would be shorter still, but it is the server's statement about the device, and a page should not invent one.

The earlier connected flag is taken in `Activate` when the error entry is selected because nothing has been chosen. At that point the NIC is either untouched or already restored, so the value is the right one to return to, and a later visit with a choice in place does not overwrite it. The existing capture of name and instance id in the constructor stays.

The entries themselves need an identity. The present code recognises the disconnected entry by index 0 and the error entry by being last while `hasConfigError` is set. Those tests do work as long as the list is built in exactly this order, but they spread the order over several methods. I give each item a kind, so `UpdateNicConfig` switches on what was picked. `hasConfigError` and the method that tested for the last position then have no purpose and go away.

The other part of the work is the duplication. The constructor, `Activate` and `UpdateNicConfig` each carry one branch for the synthetic backing and one for the emulated one, with identical logic inside. Adding the new rules to both copies would be asking for them to drift apart. A small private wrapper, `NetworkBacking`, reads and writes the name and instance id for either type, and returns null for any other backing. I build it from `mNic` whenever it is needed and do not store it, so it cannot hold on to a backing object that has been swapped.

Several details have to stay as they are. A backing with a null instance id still disables the network group and skips the list. An ordinary network is still written only if its instance id differs from the one in the backing. Choosing disconnected still leaves an empty name and an empty id with `Connected` false. A broken NIC the user has not touched still opens on the error entry and still summarises as an error.

A null status needs a word, since the two readers disagree about it. `Activate` does not treat null as a failure, while the summary does. I leave both for an untouched NIC, because the difference may matter to how new devices are presented. Once the user makes a choice, though, the summary follows that choice for a null status as well, which is the sensible reading of the same rule.

Other code does not have to change. The configuration editor constructs the page from itself and a device, asks `HandlesDevice` first, and tests pages for this type; those signatures are untouched. Everything new is private. The flag lives as long as the page object, as the captured backing already does, so I am assuming the editor keeps one page per device while it is open; that is probably so, but worth confirming.

A test should run each scenario for both adapter types. It should start from a failed NIC, pick a network, and check the backing, the summary and the selection after a second `Activate`. It should do the same with the disconnected entry, expecting the disconnected text. It should then pick the error entry and check that name, instance id and connected flag all match the starting state, once with the NIC connected and once not. Last, an untouched failed NIC must still open on the error entry and report the error.

@@ -26,7 +26,6 @@
       {
          InitializeComponent();
          mHelpID = "HelpBrowser_ConfigEditor_HPNic";
-         hasConfigError = false;
       }
 
 
@@ -40,7 +39,6 @@
       {
          InitializeComponent();
          mHelpID = "HelpBrowser_ConfigEditor_HPNic";
-         hasConfigError = false;
 
          // 00:50:56 is the EvteTo MAC address range, manually assigned
          ulong dwOUI = 0x5056;
@@ -52,15 +50,9 @@
          mNic = device as VmomiInterface.Vm.Device.VirtualEthernetCard;
          // Emulated and synthetic backings are read here. A backing of another type leaves the
          // original device name and instance id unset.
-         if ( mNic.Backing is Dorsalix.VirtualEmulatedCard.NetworkBackingInfo ) // emulated device backing
-         {
-            Dorsalix.VirtualEmulatedCard.NetworkBackingInfo backing = mNic.Backing as Dorsalix.VirtualEmulatedCard.NetworkBackingInfo;
-            mOrigBackingDeviceName = backing.DeviceName;
-            mOrigBackingInstanceId = backing.InstanceId;
-         }
-         else if ( mNic.Backing is Dorsalix.VirtualSyntheticCard.NetworkBackingInfo ) // synthetic device backing
-         {
-            Dorsalix.VirtualSyntheticCard.NetworkBackingInfo backing = mNic.Backing as Dorsalix.VirtualSyntheticCard.NetworkBackingInfo;
+         NetworkBacking backing = NetworkBacking.Of( mNic );
+         if ( null != backing )
+         {
             mOrigBackingDeviceName = backing.DeviceName;
             mOrigBackingInstanceId = backing.InstanceId;
          }
@@ -232,26 +224,11 @@
          // populalte our UI.
          //
          string sInstanceId = null;
-         if ( mNic.Backing is Dorsalix.VirtualSyntheticCard.NetworkBackingInfo )
-         {
-            Dorsalix.VirtualSyntheticCard.NetworkBackingInfo backing =
-                mNic.Backing as Dorsalix.VirtualSyntheticCard.NetworkBackingInfo;
+         NetworkBacking backing = NetworkBacking.Of( mNic );
+         if ( null != backing )
+         {
             // A backing with no instance id disables the network group and skips the lookup below,
             // so the combo box stays empty.
-            if ( null == backing.InstanceId )
-            {
-               // hw version bk compat.
-               mGrpModern.Enabled = false;
-            }
-            else
-            {
-               sInstanceId = backing.InstanceId;
-            }
-         }
-         else if ( mNic.Backing is Dorsalix.VirtualEmulatedCard.NetworkBackingInfo )
-         {
-            Dorsalix.VirtualEmulatedCard.NetworkBackingInfo backing =
-                mNic.Backing as Dorsalix.VirtualEmulatedCard.NetworkBackingInfo;
             if ( null == backing.InstanceId )
             {
                // hw version bk compat.
@@ -271,7 +248,7 @@
             mCmbModern.Items.Clear();
             int index = -1;
             // add a disconnected entry in the combobox
-            index = mCmbModern.Items.Add( new NetworkInfoItem( PluginResource.CfgEdit_HPNic_DisconnectedNetwork, string.Empty ) );
+            index = mCmbModern.Items.Add( new NetworkInfoItem( NetworkItemKind.Disconnected, PluginResource.CfgEdit_HPNic_DisconnectedNetwork ) );
             // A disconnected NIC selects the disconnected entry first. A network whose IpPoolName
             // matches the instance id then overrides that selection, because later assignments
             // win.
@@ -294,15 +271,17 @@
 
             if ( mNic.Connectable.Status_ != null && mNic.Connectable.Status_ != VirtualInfrastructure.Utils.TypeOps.ServerGivenEnumName( VmomiInterface.Vm.Device.VirtualDevice.ConnectInfo.Status._ok ) )
             {
-               // Only the disconnected entry can be selected here when the status is not ok,
-               // because the current backing's instance id is expected to match no listed network,
-               // so index 0 should already be selected.
-               VpxClientCommon.VpxDebug.Assert( mCmbModern.SelectedIndex == 0 );
-
-               // add a config error entry in the combobox
-               index = mCmbModern.Items.Add( new NetworkInfoItem( PluginResource.CfgEdit_HPNic_ConfigErrorNetwork, string.Empty ) );
-               mCmbModern.SelectedIndex = index;
-               hasConfigError = true;
+               // Add a config error entry in the combobox. It is offered even after the user has
+               // picked something else, so that the original connection can be brought back.
+               index = mCmbModern.Items.Add( new NetworkInfoItem( NetworkItemKind.ConfigError, PluginResource.CfgEdit_HPNic_ConfigErrorNetwork ) );
+
+               // The status describes the connection the NIC came with. Once the user has chosen
+               // another one, the selection made above is the right one and must stay.
+               if ( !mNetworkChosen )
+               {
+                  mOrigConnected = mNic.Connectable.Connected;
+                  mCmbModern.SelectedIndex = index;
+               }
             }
 
          }
@@ -422,65 +401,43 @@
       /// </summary>
       protected void UpdateNicConfig()
       {
-         if ( mNic.Backing is Dorsalix.VirtualSyntheticCard.NetworkBackingInfo )
-         {
-            Dorsalix.VirtualSyntheticCard.NetworkBackingInfo virtualSyntheticNetworkBacking = ( Dorsalix.VirtualSyntheticCard.NetworkBackingInfo )mNic.Backing;
-            // Picking the error entry restores the backing captured in the constructor. The error
-            // entry's own empty instance id must never be written into the backing.
-            if ( IsConfigErrorItemSelected() )
-            {
-               // Set it back to original, since it had a config status error and it just came back
-               virtualSyntheticNetworkBacking.DeviceName = mOrigBackingDeviceName;
-               virtualSyntheticNetworkBacking.InstanceId = mOrigBackingInstanceId;
-            }
-            else if ( virtualSyntheticNetworkBacking.InstanceId != ( ( NetworkInfoItem )mCmbModern.SelectedItem ).InstanceId )
-            {
-               virtualSyntheticNetworkBacking.DeviceName = ( ( NetworkInfoItem )mCmbModern.SelectedItem ).Name;
-               virtualSyntheticNetworkBacking.InstanceId = ( ( NetworkInfoItem )mCmbModern.SelectedItem ).InstanceId;
-            }
-         }
-         else if ( mNic.Backing is Dorsalix.VirtualEmulatedCard.NetworkBackingInfo )
-         {
-            Dorsalix.VirtualEmulatedCard.NetworkBackingInfo virtualEmulatedNetworkBacking = ( Dorsalix.VirtualEmulatedCard.NetworkBackingInfo )mNic.Backing;
-            if ( IsConfigErrorItemSelected() )
-            {
-               // Set it back to original, since it had a config status error and it just came back
-               virtualEmulatedNetworkBacking.DeviceName = mOrigBackingDeviceName;
-               virtualEmulatedNetworkBacking.InstanceId = mOrigBackingInstanceId;
-            }
-            else if ( virtualEmulatedNetworkBacking.InstanceId != ( ( NetworkInfoItem )mCmbModern.SelectedItem ).InstanceId )
-            {
-               virtualEmulatedNetworkBacking.DeviceName = ( ( NetworkInfoItem )mCmbModern.SelectedItem ).Name;
-               virtualEmulatedNetworkBacking.InstanceId = ( ( NetworkInfoItem )mCmbModern.SelectedItem ).InstanceId;
-            }
-         }
-
-         // Index 0 is always the disconnected entry, because Activate adds it first after clearing
-         // the list. Inserting anything ahead of it would break this test and the assert below.
-         if ( mCmbModern.SelectedIndex == 0 ) // disconnected was selected
-         {
-            VpxClientCommon.VpxDebug.Assert( mCmbModern.Text == PluginResource.CfgEdit_HPNic_DisconnectedNetwork );
-
-            // disconnect the NIC
-            mNic.Connectable.Connected = false;
-            ( mNic.Backing as VmomiInterface.Vm.Device.VirtualEthernetCard.NetworkBackingInfo ).DeviceName = string.Empty;
-         }
-         else
-         {
-            mNic.Connectable.Connected = true;
-         }
+         // Activate fills the list only for a NIC with a network backing, so a selected entry
+         // always has a backing to go with it.
+         NetworkBacking backing = NetworkBacking.Of( mNic );
+         NetworkInfoItem item = ( NetworkInfoItem )mCmbModern.SelectedItem;
+
+         switch ( item.Kind )
+         {
+            case NetworkItemKind.ConfigError:
+               // Set everything back to original, since it had a config status error and it just
+               // came back. The error entry's own empty instance id must never be written into
+               // the backing.
+               backing.SetNetwork( mOrigBackingDeviceName, mOrigBackingInstanceId );
+               mNic.Connectable.Connected = mOrigConnected;
+               break;
+
+            case NetworkItemKind.Disconnected:
+               // disconnect the NIC
+               backing.SetNetwork( string.Empty, string.Empty );
+               mNic.Connectable.Connected = false;
+               break;
+
+            default:
+               if ( backing.InstanceId != item.InstanceId )
+               {
+                  backing.SetNetwork( item.Name, item.InstanceId );
+               }
+               mNic.Connectable.Connected = true;
+               break;
+         }
+
+         // From here on the reported status is about this NIC only if the error entry is back.
+         mNetworkChosen = ( NetworkItemKind.ConfigError != item.Kind );
 
          // The device is marked dirty before the summary is refreshed, so the summary reflects the
          // new backing and connection state.
          mCE.MarkDirty( mToken );
          mCE.UpdateSummary( mToken );
-      }
-
-      private bool IsConfigErrorItemSelected()
-      {
-         // The error entry exists only when hasConfigError is set. Without that flag the last item
-         // is an ordinary network and must not be treated as the error entry.
-         return hasConfigError && ( mCmbModern.SelectedIndex == mCmbModern.Items.Count - 1 );
       }
 
       //
@@ -672,13 +629,14 @@
       {
          string sSummary = "";
 
-         if ( ( mNic.Backing is Dorsalix.VirtualSyntheticCard.NetworkBackingInfo ) ||
-            ( mNic.Backing is Dorsalix.VirtualEmulatedCard.NetworkBackingInfo ) )
-         {
-            VmomiInterface.Vm.Device.VirtualDevice.DeviceBackingInfo backing = mNic.Backing as VmomiInterface.Vm.Device.VirtualDevice.DeviceBackingInfo;
+         NetworkBacking backing = NetworkBacking.Of( mNic );
+         if ( null != backing )
+         {
             // Any status other than ok, including null, is summarized as a config error, whatever
-            // the connected flag says.
-            if ( VirtualInfrastructure.Utils.TypeOps.ServerGivenEnumName( VmomiInterface.Vm.Device.VirtualDevice.ConnectInfo.Status._ok ) != mNic.Connectable.Status_ )
+            // the connected flag says. The status no longer applies once the user has chosen
+            // another connection; that choice is summarized instead.
+            if ( !mNetworkChosen
+                && VirtualInfrastructure.Utils.TypeOps.ServerGivenEnumName( VmomiInterface.Vm.Device.VirtualDevice.ConnectInfo.Status._ok ) != mNic.Connectable.Status_ )
             {
                sSummary = PluginResource.CfgEdit_HPNic_ConfigErrorNetwork;
             }
@@ -706,6 +664,71 @@
       //
 
       /// <summary>
+      /// What an entry in our combobox stands for.
+      /// </summary>
+      private enum NetworkItemKind
+      {
+         Network,
+         Disconnected,
+         ConfigError
+      }
+
+      /// <summary>
+      /// Gives access to the network of a NIC, whether its backing is synthetic or emulated.
+      /// </summary>
+      private class NetworkBacking
+      {
+         // Exactly one of these is set.
+         private readonly Dorsalix.VirtualSyntheticCard.NetworkBackingInfo mSynthetic;
+         private readonly Dorsalix.VirtualEmulatedCard.NetworkBackingInfo mEmulated;
+
+         private NetworkBacking( Dorsalix.VirtualSyntheticCard.NetworkBackingInfo synthetic,
+                                 Dorsalix.VirtualEmulatedCard.NetworkBackingInfo emulated )
+         {
+            mSynthetic = synthetic;
+            mEmulated = emulated;
+         }
+
+         /// <summary>
+         /// Returns null if the NIC has a backing of another type.
+         /// </summary>
+         public static NetworkBacking Of( VmomiInterface.Vm.Device.VirtualEthernetCard nic )
+         {
+            Dorsalix.VirtualSyntheticCard.NetworkBackingInfo synthetic = nic.Backing as Dorsalix.VirtualSyntheticCard.NetworkBackingInfo;
+            Dorsalix.VirtualEmulatedCard.NetworkBackingInfo emulated = nic.Backing as Dorsalix.VirtualEmulatedCard.NetworkBackingInfo;
+            if ( null == synthetic && null == emulated )
+            {
+               return null;
+            }
+            return new NetworkBacking( synthetic, emulated );
+         }
+
+         public string DeviceName
+         {
+            get { return ( null != mSynthetic ) ? mSynthetic.DeviceName : mEmulated.DeviceName; }
+         }
+
+         public string InstanceId
+         {
+            get { return ( null != mSynthetic ) ? mSynthetic.InstanceId : mEmulated.InstanceId; }
+         }
+
+         public void SetNetwork( string deviceName, string instanceId )
+         {
+            if ( null != mSynthetic )
+            {
+               mSynthetic.DeviceName = deviceName;
+               mSynthetic.InstanceId = instanceId;
+            }
+            else
+            {
+               mEmulated.DeviceName = deviceName;
+               mEmulated.InstanceId = instanceId;
+            }
+         }
+      }
+
+      /// <summary>
       /// Used to hold networks in our combobox.
       /// </summary>
       private class NetworkInfoItem
@@ -714,12 +737,22 @@
          {
             Name = name;
             InstanceId = instanceId;
+            Kind = NetworkItemKind.Network;
+         }
+         /// <summary>
+         /// Used for the entries that stand for no network and so have no instance id.
+         /// </summary>
+         public NetworkInfoItem( NetworkItemKind kind, string name )
+            : this( name, string.Empty )
+         {
+            Kind = kind;
          }
          public readonly string Name;
          public readonly string InstanceId;
+         public readonly NetworkItemKind Kind;
          /// <summary>
-         /// The combo box shows this text. The disconnected and error entries are therefore
-         /// recognized by their resource strings.
+         /// The combo box shows this text. It is for display only; the disconnected and error
+         /// entries are recognized by their Kind.
          /// </summary>
          public override string ToString()
          {
@@ -750,7 +783,10 @@
       private System.Windows.Forms.TextBox mTxtMAC;
       private System.Windows.Forms.RadioButton mRadAutomatic;
       private System.Windows.Forms.RadioButton mRadManual;
-      private bool hasConfigError;
+      // Connected flag the NIC had when its failed connection was first shown.
+      private bool mOrigConnected;
+      // Set while the user's own choice replaces the connection the NIC came with.
+      private bool mNetworkChosen;
 
       private Dorsalix.VirtualSyntheticCardOption mOptSynthetic;
       private Dorsalix.VirtualEmulatedCardOption mOptEmulate;
